Every analytics event carries only the built-in properties and the pairs passed with that one call. A value that belongs on all events, such as a release channel, has to be repeated at each place that sends one, and is easily forgotten. Let callers register properties once on the analytics object and have them included in every event built afterwards, with a way to replace or remove them. A usable value passed with an event wins over a registered one, and built-in names cannot be registered. Profile updates, and events when nothing is registered, stay as they are.

ConstructData writes the event properties from two sources. The first is a fixed set: the token, distinct_id, machine_id, the entry assembly version, RuntimeVersion, project_uid when it is set, and a time when includeTime asks for one. The second is whatever key/value pairs the caller hands to that single call. There is nothing in between, so a property that describes the whole session has no place to live.

The need is a real one in how the class is used. The account support code passes "user" and a user value in the middle of its own Send arguments, while the tutorial and survey code send their events with their own data. If the same fact is wanted on all of them, each call has to be changed, and any new call that omits it silently produces events that cannot be grouped with the rest.

One way out would be another typed property next to ProjectID and RuntimeVersion. That works for one known fact, but each further one would need its own property and its own formatting statement here. A general set of registered pairs fits better, because the class already speaks in alternating key and value strings everywhere, and callers can decide for themselves what is worth putting on every event.

So I add SetEventProperties, which takes pairs the way the other public methods do, and UnsetEventProperties, which takes names. The naming follows the existing ProfileSet and ProfileUnset, with "Event" in the middle because the target is different: these values go into event payloads and do not touch the stored profile. I leave the profile methods alone, since adding unrelated fields to a profile operation would overwrite or add data that nobody asked to change.

The pairs live in a dictionary keyed by name, so registering the same name twice replaces the value instead of writing it twice. The queues beside it double as their own lock objects, and I follow that habit: registering, removing and reading all lock the dictionary. ConstructData copies it under the lock and works on the copy, so another thread can register something while a payload is being formatted without disturbing the enumeration.

Precedence needs a decision. If a name is both registered and passed with the call, writing both would give a properties object with the same name twice, and which one counts would depend on the reader. The value closest to the event is the more specific one, so the call wins. I get this by removing each written name from the copy inside the existing loop and then writing whatever remains after the loop.

That order also settles the less obvious case. The loop skips a pair with a null or empty value before it reaches the point where something is written. Such a pair therefore never removes the registered entry, and the registered value is used. This matters for a caller that passes a possibly null argument: an absent value should not hide a known one.

Take a concrete case with "channel" registered as "beta". A call that passes "name" and "intro" today ends its properties with ,"name" : "intro" and nothing about the channel. With the new lines the same call ends with ,"name" : "intro","channel" : "beta". If the call passes "channel" and "nightly", the result holds ,"channel" : "nightly" once, and "beta" does not appear. If it passes "channel" and null, today nothing is written for that pair, and afterwards ,"channel" : "beta" is.

The built-in names need protection as well. Registering "distinct_id" or "time" would put a second entry of that name into every event, and for the identifier that could attribute events to the wrong user. SetEventProperties ignores those names. I keep the list unconditional, so "project_uid" and "time" are refused even though they are not always written; otherwise a registration would be harmless until ProjectID is assigned and would clash from then on. Names passed directly with a call are not restricted today, and I do not start restricting them.

For empty input, an empty name or an unpaired last key is ignored on registration, which matches what the event loop does with them. An empty value is different. If it were ignored too, someone registering a value that has since become empty would keep sending the stale one. Treating a null or empty value as removal is the behaviour that leaves the events truthful, and the method's comment says so.

The value rule has to be the same for both sources: a trimmed value that starts with "[" or "{" goes in as raw JSON, and anything else is quoted. Copying that block into a second loop would invite the two to drift apart, so I move it into a small AppendProperty helper that also writes the leading comma. The comma remains correct for registered entries, because runtime_version or time always precedes them. For "tags" with "[1,2]" the helper still gives ,"tags" : [1,2], and for "n" with "5" it still gives ,"n" : "5".

With nothing registered, the copy is empty, the final loop writes nothing, and the pairs come out in the same order and form as before, so existing calls produce what they do now. Registered values are read when the payload is built. An event that is already encoded and waiting in a queue probably keeps the values it had at that moment, which is what I want, since they describe the situation in which it happened.

One thing to watch on the calling side is that the program starts with a parameterless Analytics object in a static field and later assigns a new one built with arguments. Registrations belong to the instance, so anything registered on the first object is lost when the second replaces it. I could make the set static, but the token, machine ID and queues are all per instance, and a static set would be surprising. Code that registers properties should do so after the real object is in place, and whoever adds the first registration still has to check that order.

Tests can work through ConstructData, since it hands back the JSON and can leave out the time, which makes the text repeatable. They need a machine with a connection, because without one the method returns an empty string. They should pin that an object with no registrations gives unchanged output, that a registered pair shows up in two successive events, that a passed value replaces it with the name occurring once, and that a null passed value falls back to it. Removal by name, removal by empty value, and a refused "token" round it off.

@@ -119,6 +119,18 @@
 		List<KeyValuePair<string, string>> QueueEvents;
 		List<KeyValuePair<string, string>> QueueProfile;
 
+		/// <summary>
+		/// Names that ConstructData writes itself. They cannot be registered, because an event
+		/// would then carry the same name twice.
+		/// </summary>
+		static readonly string[] ReservedProperties = { "token", "distinct_id", "machine_id", "project_uid", "ide_version", "runtime_version", "time" };
+
+		/// <summary>
+		/// Registered properties by name, added to every event. Doubles as its own lock object,
+		/// like the queues.
+		/// </summary>
+		Dictionary<string, string> EventProperties;
+
 		public Analytics() : this( null, null, null )
 		{
 		}
@@ -133,6 +145,7 @@
 			MachineID = _machineID;
 			QueueEvents = new List<KeyValuePair<string, string>>();
 			QueueProfile = new List<KeyValuePair<string, string>>();
+			EventProperties = new Dictionary<string, string>();
 			AnonID = _anonID;
 		}
 
@@ -416,6 +429,69 @@
 		}
 
 		/// <summary>
+		/// Registers key/value pairs that are added to every event built from now on. Registering
+		/// a name again replaces its value, and a null or empty value removes it. Reserved names,
+		/// empty names and an unpaired last key are ignored.
+		/// </summary>
+		public void SetEventProperties( params string[] _paramsKeyValue )
+		{
+			lock ( EventProperties )
+			{
+				for ( int i = 0; ( i + 1 ) < _paramsKeyValue.Length; i += 2 )
+				{
+					string key = _paramsKeyValue[i];
+					if ( string.IsNullOrEmpty( key ) || Array.IndexOf( ReservedProperties, key ) >= 0 )
+						continue;
+
+					if ( string.IsNullOrEmpty( _paramsKeyValue[i + 1] ) )
+					{
+						EventProperties.Remove( key );
+					}
+					else
+					{
+						EventProperties[key] = _paramsKeyValue[i + 1];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes registered event properties by name; names that are not registered are ignored.
+		/// </summary>
+		public void UnsetEventProperties( params string[] _paramsKey )
+		{
+			lock ( EventProperties )
+			{
+				foreach ( string key in _paramsKey )
+				{
+					if ( !string.IsNullOrEmpty( key ) )
+					{
+						EventProperties.Remove( key );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one event property, preceded by a comma. A trimmed value starting with "[" or
+		/// "{" is inserted as raw JSON. For example ("tags","[1,2]") yields ,"tags" : [1,2] and
+		/// ("n","5") yields ,"n" : "5".
+		/// </summary>
+		private static void AppendProperty( StringBuilder _sb, string _key, string _value )
+		{
+			string strValue = _value.Trim();
+			_sb.Append( "," );
+			if ( strValue.StartsWith( "[" ) || strValue.StartsWith( "{" ) )
+			{
+				_sb.AppendFormat( "\"{0}\" : {1}", _key, strValue );
+			}
+			else
+			{
+				_sb.AppendFormat( "\"{0}\" : \"{1}\"", _key, strValue );
+			}
+		}
+
+		/// <summary>
 		/// Returns base64 encoded data also sets json string in _json.
 		/// </summary>
 		public string ConstructData( string _event, out string json, bool includeTime, params string[] _paramsKeyValue )
@@ -423,7 +499,8 @@
 			// Returns "" and sets json to "" when there is no connection; Send treats "" as the
 			// signal to stop. Otherwise it emits one JSON object with "event" and a "properties"
 			// object. Token, distinct_id, machine_id, the entry assembly version and
-			// RuntimeVersion are always included, and project_uid only when it is set.
+			// RuntimeVersion are always included, and project_uid only when it is set. The pairs
+			// passed in follow, then the registered event properties that they do not replace.
 			if ( HttpUtil.CheckForInternetConnection() == false )
 			{
 				Log.WriteLine( eLog.Verbose, "Analytics :: No Internet connection so bailing." );
@@ -453,6 +530,13 @@
 				sb.AppendFormat( System.Globalization.CultureInfo.InvariantCulture, "\"time\" : \"{0}\"", ( DateTime.UtcNow - new DateTime( 1970, 1, 1 ) ).TotalSeconds );
 			}
 
+			// Work on a copy, so that other threads can register properties in the meantime.
+			Dictionary<string, string> registered;
+			lock ( EventProperties )
+			{
+				registered = new Dictionary<string, string>( EventProperties );
+			}
+
 			if ( _paramsKeyValue != null && _paramsKeyValue.Length > 0 )
 			{
 				// Reads arguments as key/value pairs. An unpaired last key is dropped, and so is
@@ -466,20 +550,16 @@
 						continue;
 					if ( string.IsNullOrEmpty( _paramsKeyValue[i + 1] ) )
 						continue;
-					sb.AppendFormat( "," );
-
-					string strValue = _paramsKeyValue[i + 1].Trim();
-					// A trimmed value starting with "[" or "{" is inserted as raw JSON. For
-					// example ("tags","[1,2]","n","5") yields ,"tags" : [1,2],"n" : "5".
-					if ( strValue.StartsWith( "[" ) || strValue.StartsWith( "{" ) )
-					{
-						sb.AppendFormat( "\"{0}\" : {1}", _paramsKeyValue[i], strValue );
-					}
-					else
-					{
-						sb.AppendFormat( "\"{0}\" : \"{1}\"", _paramsKeyValue[i], strValue );
-					}
-				}
+
+					AppendProperty( sb, _paramsKeyValue[i], _paramsKeyValue[i + 1] );
+					// The value passed with the event wins over a registered one.
+					registered.Remove( _paramsKeyValue[i] );
+				}
+			}
+
+			foreach ( KeyValuePair<string, string> kvp in registered )
+			{
+				AppendProperty( sb, kvp.Key, kvp.Value );
 			}
 
 			sb.Append( "}" );
